The four language versions of the Act2_3 conversation each end with the same hard-coded copy of the closing sequence: stop the background coroutine, fade node0 out over 0.5 seconds, wait 0.5 seconds and clear isRun. The fade length cannot be tuned without editing all four copies. A comment already warns that timing changes must be repeated in each version.

The fade-out length for these scenes should be adjustable in one place, for example from the inspector. It should default to today's half second so nothing changes unless someone sets it. A length of zero or less should hide the background at once.

Today co_act2_3_0, co_act2_3_0_kr, co_act2_3_0_th and co_act2_3_0_zh all finish with the same four statements. StopCoroutine("co_act2_3_0_MoveBG") stops the background mover. node0.AlphaAni(0.0f, 0.5f) starts the fade. yield return StartCoroutine(Wait(0.5f)) waits the same time, and isRun = false ends the scene. The 0.5 appears twice in each copy, eight literals in all, and they must stay equal so that isRun is not cleared mid-fade. The comment above the Chinese ending says outright that timing changes have to be repeated in each variant. That is the weakness: one visual setting is spread over four methods and cannot be tuned without touching every one of them.

I want one ending that all four variants share, driven by a public float field on the class that defaults to 0.5f. Because csScenario is a MonoBehaviour, a public field shows up in the inspector and can be tuned per scene without a code change. Old saved data that lacks the field will simply take the 0.5f initialiser. Each variant's ending becomes a single yielded call to a shared coroutine. The stop, the fade, the wait and the flag clear live in that one coroutine, in the same order as now.

I considered two other approaches. One is a method parameter on each co_act2_3_0 variant. Those methods are probably started from elsewhere by name or through a language switch, so changing their signatures could break callers. The other is a local constant in each method, which still leaves four copies of the sequence. A field plus one shared ending keeps every existing entry point unchanged.

The string form of StopCoroutine stops coroutines on this behaviour that were started with that name, whichever coroutine issues the call. So moving the StopCoroutine into the shared coroutine still stops the mover that the variant started with StartCoroutine("co_act2_3_0_MoveBG"). The ending is yielded on, so the variant does not finish before the shared ending does. isRun is still cleared last, after the wait.

For the edge cases, I read the field once into a local so that a change made in the inspector during the fade cannot make the fade and the wait disagree. A value of zero or less would hand AlphaAni a zero or negative duration, and I have not checked how it handles that. Instead I take an explicit branch: node0.SetAlpha(0.0f), a call this file already makes on node0, hides the background at once, and no wait runs. isRun is then cleared in the same step without any Wait.

Some comments need mending. The English ending carries comments describing the stop-before-fade order and the equal 0.5 s durations. The Korean ending has a comment saying its durations match. The Chinese ending's comment says timing changes must be repeated in each variant. All of these move into the shared coroutine or are replaced, because they would be false or misplaced once the literals are gone. The method summaries and the class header still hold only for positive fade times, since only then does every scene still end by fading a background node out and then clearing isRun. The Act2_5 scenes keep their own endings untouched.

Two examples show the effect. With the default 0.5f, the shared ending calls AlphaAni(0.0f, 0.5f), waits 0.5 s and clears isRun, which is exactly what each variant does now. The test harness that loads the scene with Load(argLanguage, 1, 2, 0) should therefore see no change. If the field is set to 1.5f, the fade becomes AlphaAni(0.0f, 1.5f) followed by Wait(1.5f), and the change reaches all four languages at once. With 0.0f, node0's alpha is set to 0 directly, and isRun becomes false without waiting.

A test should pin down three things. First, for each language, isRun stays true until the configured fade time has passed and node0 ends at alpha 0. Second, with the default, the timing matches the previous half second. Third, with a value of 0, the scene finishes without any fade wait.

@@ -97,16 +97,8 @@
 		yield return StartCoroutine(coTalk3("right", "default", 0.0f, 0.0f, new string[] { "Err?", "Why doesn't anyone", "seem to like me? T.T" }));
 		yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", -200.0f));
 
-		// The background coroutine is stopped before the fade, so it no longer runs while node0
-		// goes transparent.
-		StopCoroutine("co_act2_3_0_MoveBG");
-		// Fades node0 to alpha 0 over 0.5 s. The following Wait uses the same 0.5 s, so isRun is
-		// cleared only once the fade has had its full time.
-		node0.AlphaAni(0.0f, 0.5f);
-		yield return StartCoroutine(Wait(0.5f));
-		// Cleared last, after the fade wait, so the flag stays set for the whole scene including
-		// the fade.
-		isRun = false;
+		// The shared ending stops the background coroutine, fades node0 and clears isRun.
+		yield return StartCoroutine(co_act2_3_0_End());
 	}
 #endregion
 #region Act2_3.kr
@@ -176,12 +168,7 @@
 		yield return StartCoroutine(coTalk3("right", "default", 0.0f, 0.0f, new string[] { "엑?", "아무도 날 좋아하지 않는 것 같아.T.T" }));
 		yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", -200.0f));
 
-		// The stop, fade and flag-clearing order is the same as in co_act2_3_0, and the fade and
-		// wait durations are equal here as well.
-		StopCoroutine("co_act2_3_0_MoveBG");
-		node0.AlphaAni(0.0f, 0.5f);
-		yield return StartCoroutine(Wait(0.5f));
-		isRun = false;
+		yield return StartCoroutine(co_act2_3_0_End());
 	}
 #endregion
 #region Act2_3.th
@@ -249,10 +236,7 @@
 		yield return StartCoroutine(coTalk3("right", "default", 0.0f, 0.0f, new string[] { "เอ่อ", "ทำไมไม่มีใครชอบฉันเลยเนี่ย? T.T" }));
 		yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", -200.0f));
 
-		StopCoroutine("co_act2_3_0_MoveBG");
-		node0.AlphaAni(0.0f, 0.5f);
-		yield return StartCoroutine(Wait(0.5f));
-		isRun = false;
+		yield return StartCoroutine(co_act2_3_0_End());
 	}
 #endregion
 #region Act2_3.zh
@@ -320,11 +304,32 @@
 		yield return StartCoroutine(coTalk3("right", "default", 0.0f, 0.0f, new string[] { "错误？", "为什么有人似乎不喜欢我？T.T" }));
 		yield return StartCoroutine(FunStandEx2("rightend", "ulsiz00", -200.0f));
 
-		// The ending matches the other three variants, so changes to the fade timing need to be
-		// repeated in each.
+		// The ending is shared with the other three variants, so the fade timing is set once in
+		// act2_3_FadeOutTime.
+		yield return StartCoroutine(co_act2_3_0_End());
+	}
+#endregion
+#region Act2_3.end
+	/// <summary>
+	/// Seconds the Act2_3 scenes take to fade node0 out at the end. 0 or less hides it at once.
+	/// </summary>
+	public float act2_3_FadeOutTime = 0.5f;
+
+	/// <summary>
+	/// Shared ending of the co_act2_3_0 variants. Stops the background coroutine, fades node0 out
+	/// and clears isRun last, so the flag stays set for the whole scene including the fade.
+	/// </summary>
+	public IEnumerator co_act2_3_0_End() {
+		// Stopped before the fade, so it no longer runs while node0 goes transparent.
 		StopCoroutine("co_act2_3_0_MoveBG");
-		node0.AlphaAni(0.0f, 0.5f);
-		yield return StartCoroutine(Wait(0.5f));
+		// Read once so the fade and the wait always use the same time.
+		float fadeTime = act2_3_FadeOutTime;
+		if (fadeTime > 0.0f) {
+			node0.AlphaAni(0.0f, fadeTime);
+			yield return StartCoroutine(Wait(fadeTime));
+		} else {
+			node0.SetAlpha(0.0f);
+		}
 		isRun = false;
 	}
 #endregion
